The roof properties dialog spells out the same colour handling four times. Each colour button has its own click handler with the same body, differing only in the swatch it touches, and the handler names do not even follow one pattern. Saving the standard values repeats a three-step copy per colour, one step of which is overwritten immediately. Anyone adding or changing a colour has to repeat this boilerplate and can easily mix up two swatches. Please state the colour picking and the copying once each. The dialog must behave exactly as it does now, for users and for callers.

The dialog holds four colours, and each one is nothing more than the BackColor of a swatch label. Two pieces of behaviour belong to each colour: a button that lets the user pick a new value, and a copy into defaultValues when the standard values are saved. Both are written out in full for the batten grid, the tile grid, the half-tile grid and the eaves-point line, so the file says the same thing four times in two different areas.

On the picking side there are four click handlers, and each has a single statement: assign to a swatch's BackColor whatever GetAnyColor returns for that same BackColor. The label name therefore appears twice in every handler, and nothing would stop someone from reading one swatch and writing another after a careless copy. The names also drift: three handlers start with Click_ and the eaves-point one ends in _Click. That is harmless at run time, but it is a sign that they were written by repetition rather than from one idea.

On the saving side every colour takes three statements. The swatch colour goes into a reused local called col, the target is set to new Color(), and then the target is set again to a colour built with Color.FromArgb from the A, R, G and B of col. The middle statement has no lasting effect, because the next one replaces the value straight away. The shared local is the more awkward part, since each assignment depends on col having been refreshed a couple of lines earlier. If a colour were added and that refresh forgotten, it would silently receive the previous swatch's value.

For the picking I want one place that ties a button to its swatch. I settle on a small private method, ConnectSwatch, which takes a ButtonX and a Label and subscribes an anonymous handler to the button's Click. The handler closes over the label, so reading and writing necessarily concern the same swatch. The constructor calls it once per pair, right after InitializeComponent, when the controls already exist. The four subscriptions in the designer section and the four named handlers then have no purpose and go away.

There are other ways to do it. I could point all four buttons at one handler and look up the swatch from sender, but that needs either a chain of comparisons, which brings the fourfold repetition back, or the label stored in each button's Tag with a cast on the way out. Tag is untyped, and whether the base form uses it for something would still have to be checked. A dictionary from button to label would work too, yet it is an extra field holding what a closure already captures. Keeping four handlers and merely shortening their bodies would leave most of the boilerplate in place.

The price is that the Click wiring no longer sits in the designer section, so the forms designer will not list a handler for these buttons. Someone who double-clicks a colour button there could get a second, empty handler beside the real one. I accept that, because the pairing is now readable in four consecutive constructor lines, and a short comment there says where the wiring lives. No click can arrive between InitializeComponent and those calls, so moving the subscription slightly later cannot lose an event.

For the saving I add a static helper, ToArgbColor, which returns Color.FromArgb of the four components. Each target then gets one statement that names its own swatch directly, and the local col disappears. I keep the rebuild rather than assigning BackColor as it is, because the two are not equivalent: a Color can carry a known or system identity as well as its channel values, and FromArgb produces one without it. Colour equality in .NET takes that identity into account, so dropping the rebuild would alter what is stored.

I am tempted to pull defaultValues.mRoofPropertiesDlg into a local to shorten those four lines, but I leave the full path. If that member turned out to be a value type, a local would be a copy and the writes would go nowhere. The type would have to be checked first, and the gain is only line length. The null check around the assignments stays as well, so nothing is written when there are no default values.

Take a batten swatch whose BackColor is Color.Red. Today col becomes Red, the target is briefly the empty colour, and then it holds the result of Color.FromArgb(255, 255, 0, 0). With the helper the target goes straight to Color.FromArgb(255, 255, 0, 0), which is the same final value, again without the name Red. The short-lived empty value could only matter if the target were a property whose setter reacts to every write; these are probably plain storage, so I treat the step as dead.

For picking, suppose the tile swatch is Color.Blue and the user chooses Color.Green. The present handler passes Blue to GetAnyColor and writes Green to the tile label, and the connected handler does precisely that through the captured label. If the user cancels, GetAnyColor hands Blue back and the label is assigned Blue again, so it looks untouched in both cases. I carry the remark about Cancel over to ConnectSwatch, since it still explains why the result can be assigned without a test.

Callers should notice nothing. The main window and the roof what-bar construct the dialog with the parent window and copy its four colour properties into the project's default values, and neither those properties nor the constructor signature needs to move. The handlers are private, so no other class can be bound to their names. The closures hold references to labels on the same form as the buttons, so they keep nothing alive beyond the dialog itself.

A test should pin down the pairing above all, as that is where a slip in this refactoring would hide. With four distinct swatch colours, clicking each button and choosing a new colour should change only its own swatch, and cancelling should change none. Saving with those four colours should put each into its own target with identical A, R, G and B, and a named colour such as Red should come out as a plain ARGB value. Since the picker is modal, the click half is probably easiest to go through by hand.

@@ -33,6 +33,13 @@
 			: base(parent)
 		{
 			InitializeComponent();
+			// The colour buttons get their Click handlers here, not in the designer code, so that
+			// each button is paired with its swatch in one place.
+			ConnectSwatch(buColorBattenGrid, colorlabelBattenGrid);
+			ConnectSwatch(buColorTileGrid, colorlabelTileGrid);
+			ConnectSwatch(buColorHalfTileGrid, colorlabelHalfTileGrid);
+			ConnectSwatch(buColorLineEavesPoint, colorlabelLineEavesPoint);
+
 			// When defaultValues is null, the swatches keep the colours applied from the form's
 			// resources.
 			if (defaultValues != null)
@@ -120,7 +127,6 @@
             this.buColorTileGrid.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
             resources.ApplyResources(this.buColorTileGrid, "buColorTileGrid");
             this.buColorTileGrid.Name = "buColorTileGrid";
-            this.buColorTileGrid.Click += new System.EventHandler(this.Click_buColorTileGrid);
             // 
             // buColorBattenGrid
             // 
@@ -128,7 +134,6 @@
             this.buColorBattenGrid.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
             resources.ApplyResources(this.buColorBattenGrid, "buColorBattenGrid");
             this.buColorBattenGrid.Name = "buColorBattenGrid";
-            this.buColorBattenGrid.Click += new System.EventHandler(this.Click_buColorBattenGrid);
             // 
             // buColorLineEavesPoint
             // 
@@ -136,7 +141,6 @@
             this.buColorLineEavesPoint.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
             resources.ApplyResources(this.buColorLineEavesPoint, "buColorLineEavesPoint");
             this.buColorLineEavesPoint.Name = "buColorLineEavesPoint";
-            this.buColorLineEavesPoint.Click += new System.EventHandler(this.buColorLineEavesPoint_Click);
             // 
             // buColorHalfTileGrid
             // 
@@ -144,7 +148,6 @@
             this.buColorHalfTileGrid.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
             resources.ApplyResources(this.buColorHalfTileGrid, "buColorHalfTileGrid");
             this.buColorHalfTileGrid.Name = "buColorHalfTileGrid";
-            this.buColorHalfTileGrid.Click += new System.EventHandler(this.Click_buColorHalfTileGrid);
             // 
             // RoofPropertiesDlg
             // 
@@ -192,19 +195,20 @@
 		{
 			if (defaultValues != null)
 			{
-				Color col = colorlabelBattenGrid.BackColor;
-				defaultValues.mRoofPropertiesDlg.mBattenGridColor = new Color();
-				defaultValues.mRoofPropertiesDlg.mBattenGridColor = Color.FromArgb(col.A, col.R, col.G, col.B);
-				col = colorlabelTileGrid.BackColor;
-				defaultValues.mRoofPropertiesDlg.mTileGridColor = new Color();
-				defaultValues.mRoofPropertiesDlg.mTileGridColor = Color.FromArgb(col.A, col.R, col.G, col.B);
-				col = colorlabelHalfTileGrid.BackColor;
-				defaultValues.mRoofPropertiesDlg.mHalfTileGridColor = new Color();
-				defaultValues.mRoofPropertiesDlg.mHalfTileGridColor = Color.FromArgb(col.A, col.R, col.G, col.B);
-				col = colorlabelLineEavesPoint.BackColor;
-				defaultValues.mRoofPropertiesDlg.mLineEavesPointColor = new Color();
-				defaultValues.mRoofPropertiesDlg.mLineEavesPointColor = Color.FromArgb(col.A, col.R, col.G, col.B);
-			}
+				defaultValues.mRoofPropertiesDlg.mBattenGridColor = ToArgbColor(colorlabelBattenGrid.BackColor);
+				defaultValues.mRoofPropertiesDlg.mTileGridColor = ToArgbColor(colorlabelTileGrid.BackColor);
+				defaultValues.mRoofPropertiesDlg.mHalfTileGridColor = ToArgbColor(colorlabelHalfTileGrid.BackColor);
+				defaultValues.mRoofPropertiesDlg.mLineEavesPointColor = ToArgbColor(colorlabelLineEavesPoint.BackColor);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds col from its A, R, G and B components, so that SaveStandard stores a plain
+		/// ARGB value even when the swatch holds a known or system colour.
+		/// </summary>
+		private static Color ToArgbColor(Color col)
+		{
+			return Color.FromArgb(col.A, col.R, col.G, col.B);
 		}
 
 		/// <summary>
@@ -259,27 +263,16 @@
 		}
 
 		/// <summary>
-		/// Pressing Cancel in the colour dialog leaves the swatch as it was, because GetAnyColor
-		/// hands back the colour it was given.
-		/// </summary>
-		private void Click_buColorBattenGrid(object sender, System.EventArgs e)
-		{
-			colorlabelBattenGrid.BackColor = GetAnyColor(colorlabelBattenGrid.BackColor);
-		}
-
-		private void Click_buColorTileGrid(object sender, System.EventArgs e)
-		{
-			colorlabelTileGrid.BackColor = GetAnyColor(colorlabelTileGrid.BackColor);
-		}
-
-		private void Click_buColorHalfTileGrid(object sender, System.EventArgs e)
-		{
-			colorlabelHalfTileGrid.BackColor = GetAnyColor(colorlabelHalfTileGrid.BackColor);
-		}
-
-		private void buColorLineEavesPoint_Click(object sender, System.EventArgs e)
-		{
-			colorlabelLineEavesPoint.BackColor = GetAnyColor(colorlabelLineEavesPoint.BackColor);
+		/// Makes a click on button pick a new colour for swatch. Pressing Cancel in the colour
+		/// dialog leaves the swatch as it was, because GetAnyColor hands back the colour it was
+		/// given.
+		/// </summary>
+		private void ConnectSwatch(DevComponents.DotNetBar.ButtonX button, Label swatch)
+		{
+			button.Click += delegate
+			{
+				swatch.BackColor = GetAnyColor(swatch.BackColor);
+			};
 		}
 
 	}
